In the shop, an entry that costs nothing (neither a gold nor a jewel price above zero) shows a jewel icon with "0" next to it. This looks like a price rather than a free item and is easy to misread. I'd like an optional per-slot setting. When it is on, a free entry hides its price entirely and can show a designer-supplied label, such as "Free", in its place. Slots that leave the setting off must look exactly as they do now. Slots reused for priced entries must get their price back.

Today `SetGoodsData` decides the price display from `priceGold` and `priceJewel` alone. If both are positive, slot 0 gets the "jin" sprite with the gold price and slot 1 is activated with "zuan" and the jewel price. In every other case slot 1 is deactivated, and slot 0 shows gold if gold is positive, otherwise jewel. The existing comment is explicit that the jewel price is shown "even when that is zero". So an entry with gold 0 and jewel 0 ends up as one slot with the "zuan" sprite and the text "0". Nothing in this class can present a free item differently. Slot 0 (`SJiage0`/`LJiage0`) is never activated or deactivated at all; only its sprite name and text change.

I want an opt-in switch on the component, a public bool exposed in the inspector, plus an optional `UILabel` for the free text. The label is a field rather than a hard-coded string so the text, font and localisation stay in the prefab, where the sprites and other labels already live. If the label is unassigned, the free entry simply shows no price at all. The switch defaults to false. That matters because `GoodsPanel` configures boxes through `SetGoodsData(10 + (int)GoodsWindow, goodsList[i])` and shop stubs add the component in code. Neither sets anything else, so every existing slot keeps the current behaviour.

I considered changing the existing else-branch to treat a zero jewel price specially without any switch. However, the comment documents the "0" display as intended, and some shop may rely on it, for example jewel items that are temporarily free but should still look like jewel items. An explicit option avoids silently changing that.

The main structural issue is reuse. Once slot 0 can be hidden for a free entry, a box that later receives a priced entry must reactivate it. Otherwise the gold or jewel price would be written into an inactive label. The code already handles this for slot 1: the both-positive branch reactivates `SJiage1`/`LJiage1` every time. I'll follow the same pattern with a small private helper that sets slot 0 active or inactive and toggles the free label opposite to it, guarding only the optional label. The helper is called only when the option is on. With the option off, the code still never touches slot 0's active state or the free label, so prefabs that rely on their own initial state are untouched.

The free test uses `<= 0` on both prices, the exact complement of the existing `> 0` checks. Negative prices therefore count as free, consistent with how the current code already refuses to show a non-positive gold price. When the entry is free, slot 1 must also be hidden. That becomes its own branch ahead of the existing both-positive check, and the remaining two branches stay as they are. The comment above the block gets one more sentence describing the new case, so it stays accurate.

Two examples. With gold 0 and jewel 0, the current code deactivates slot 1 and sets slot 0 to "zuan" with text "0". With the option on, the helper deactivates `SJiage0` and `LJiage0` and activates `LFree` if assigned, and the free branch deactivates slot 1. With gold 0 and jewel 50 and the option on, `showFree` is false. The helper reactivates slot 0 and hides the free label, and the else path shows "zuan" with "50", the same as today's output for that entry.

`UpdataGoodCount` and the toggle group assignment are unaffected. The count badge is independent of price, and the group is still set from `_Group` after the price block. The surrounding `SJiage0 != null && LJiage0 != null` guard still wraps everything, so the helper only touches slot 0 when both are assigned. The class header comment should mention the optional free display too.

A test should cover several things. With the option off, a free entry still shows "zuan"/"0" and slot 0's active state is never changed. With the option on, a free entry leaves all four price objects inactive and the free label active. The same box then given a gold-only entry shows slot 0 active with "jin" and the free label inactive. A free entry with no free label assigned must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shop slot for one goods entry: SetGoodsData shows its name, icon and price and joins the panel's
  * toggle group, UpdataGoodCount shows how many the player owns, and a click passes the stored
- * entry to the menu's buy box.
+ * entry to the menu's buy box. With HideZeroPrice set, an entry with no positive price hides its
+ * price slots and shows LFree instead.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
     public UISprite SJiage1;
     public UILabel LJiage1;
+
+    // When set, an entry with neither price positive hides both price slots and shows LFree (if
+    // assigned) instead of a jewel price of 0. Off by default, which keeps the old display.
+    public bool HideZeroPrice = false;
+    public UILabel LFree;
 
 	void Awake ()
     {
@@ -60,8 +66,20 @@
         {
             // With both prices positive, slot 0 shows gold and slot 1 jewel. Otherwise slot 1 is
             // hidden and slot 0 shows gold if positive, else the jewel price even when that is
-            // zero; gold 0 and jewel 50 give one slot showing 50.
-            if (_goods.priceGold > 0 && _goods.priceJewel > 0)
+            // zero; gold 0 and jewel 50 give one slot showing 50. With HideZeroPrice set and
+            // neither price positive, slot 0 is hidden too and LFree is shown in its place.
+            bool showFree = HideZeroPrice && _goods.priceGold <= 0 && _goods.priceJewel <= 0;
+            if (HideZeroPrice)
+            {
+                ShowFree(showFree);
+            }
+
+            if (showFree)
+            {
+                SJiage1.gameObject.SetActive(false);
+                LJiage1.gameObject.SetActive(false);
+            }
+            else if (_goods.priceGold > 0 && _goods.priceJewel > 0)
             {
                 SJiage0.spriteName = "jin";
                 LJiage0.text = _goods.priceGold.ToString("F0");
@@ -100,6 +118,19 @@
         toggle.group = _Group;
     }
 
+    void ShowFree(bool _free)
+    {
+        // Slot 0 is shown again whenever the entry has a price, since a reused box may have
+        // hidden it for a free entry earlier.
+        SJiage0.gameObject.SetActive(!_free);
+        LJiage0.gameObject.SetActive(!_free);
+
+        if (LFree != null)
+        {
+            LFree.gameObject.SetActive(_free);
+        }
+    }
+
     public void UpdataGoodCount()
     {
         // Reloaded from PlayerInterface on each call and stored in the entry; the badge is hidden
